When rooms content arrives for a filter that the view does not currently route, for example ByLikes while the friends list is enabled, the view throws a bare KeyNotFoundException. That exception does not say which filter failed or which filters were routed. An unknown window state is also logged without any explanation. Both cases should produce logs that explain themselves.

Today SetListsContent sends the enum's zero value to the own-maps partial and everything else through the `_lists[filter]` indexer. The key set of `_lists` is not fixed, because SetListsState swaps Friends and ByLikes on the first list. A caller that passes content for the filter that is currently switched off therefore gets a KeyNotFoundException out of the dictionary. That exception does not name the filter or the current routing, which is what anyone debugging this needs. In SetState, the default branch logs an ArgumentOutOfRangeException with a null message, so the log shows only the parameter name and value.

Each of these inputs is a mismatch between what the presenter sends and how the view is set up. SetState already handles that kind of mismatch by logging through SLogger.LogException and carrying on, and I want SetListsContent to behave the same way. I will look the filter up with TryGetValue. When the filter is missing, I log an ArgumentOutOfRangeException for "filter" whose message lists the currently routed filters, and then drop the content. I could catch the KeyNotFoundException and rethrow it with more context, but that would still let one stale response break the caller. That is harsher than the way the view treats a bad state. The caller-visible difference is that an unrouted filter no longer throws; it is logged and ignored. The comment above the branch has to say this now rather than describe the throw. In SetState I only add a message explaining that no refresh-button setting exists for the state. The rest of that method stays as it is.

The keys are turned into strings and joined through an array, so this also works on older runtimes. Dictionary key order is not guaranteed after the Remove/Add in SetListsState, so the message does not depend on any order. A test should call SetListsState(true), then SetListsContent(model, ByLikes), and check that no list is initialized and that nothing is thrown. The zero-value path and the valid filters must behave as before.

Take SetListsState(true) followed by SetListsContent(model, ByLikes). At present that throws KeyNotFoundException from the indexer. After the change it logs an ArgumentOutOfRangeException with paramName "filter", actual value ByLikes, and routed filters Friends, ByOnline and Newest in some order. A call with ByOnline still initializes the second list with `true` exactly as before.

@@ -155,16 +155,31 @@
         public void SetListsContent(IOwnedRoomsItemsListViewModel roomItemsModel, OwnedRoomsFilter filter)
         {
             // The enum's zero value selects the own-maps partial; any other filter must currently
-            // be a key in _lists, or the dictionary indexer throws KeyNotFoundException, for
-            // example ByLikes after SetListsState(true).
+            // be a key in _lists. An unrouted filter, for example ByLikes after
+            // SetListsState(true), is logged with the currently routed filters and its content
+            // is dropped.
             if (filter == default(OwnedRoomsFilter))
             {
                 _ownMapsPartialView.SetContents(roomItemsModel);
-            }
-            else
-            {
-                _lists[filter].Initialize(roomItemsModel, true);
-            }
+                return;
+            }
+
+            IOwnedRoomsItemsList<IOwnedRoomsListItem> list;
+            if (!_lists.TryGetValue(filter, out list))
+            {
+                var routedFilters = new List<string>();
+                foreach (var key in _lists.Keys)
+                {
+                    routedFilters.Add(key.ToString());
+                }
+
+                SLogger.LogException(new ArgumentOutOfRangeException("filter", filter,
+                    string.Format("No rooms list is routed for this filter; routed filters: {0}",
+                        string.Join(", ", routedFilters.ToArray()))));
+                return;
+            }
+
+            list.Initialize(roomItemsModel, true);
         }
 
         public void SetListsState(bool friendsListEnabled)
@@ -198,7 +213,8 @@
                     _refreshButton.Enabled = true;
                     break;
                 default:
-                    SLogger.LogException(new ArgumentOutOfRangeException("state", state, null));
+                    SLogger.LogException(new ArgumentOutOfRangeException("state", state,
+                        "No refresh button setting is defined for this owned rooms window state"));
                     break;
             }
 
